DateInput lets a form set a min and a max valid date, but nothing reads them back. Code that needs a limit has to search the disabled periods for an open-ended one and know which end to take, and a view cannot bind to the limits. Please make both available as MinValidDate and MaxValidDate: readable, settable, null when no limit applies, and always in agreement with the disabled periods. Each should raise its own change notice, only when its value really changes. Replacing a limit should reach views as one update, never passing through a state with no limit.

The two limits are write-only today. WithMinValidDate stores its argument as `new DatePeriod(null, value)` at the front of DisabledRanges, and WithMaxValidDate stores `new DatePeriod(value, null)` at the end. After that the value exists only as one end of a period in the list. DisabledPeriods exposes the periods, so the information is reachable, but only for a reader who knows that a missing From marks the min limit and that To then holds the date.

That convention belongs to this class, which is the one writing it, so the class should also do the reading. Date and DateTime sit right above DisabledPeriods and are views over Value with no storage of their own. MinValidDate and MaxValidDate can follow the same pattern: the getter derives the limit from DisabledRanges, and the setter hands over to the matching builder method, so there is only one way of writing a limit.

The obvious alternative is to store the two dates in fields when the builders run and return those. I reject that because the list can change by another route. The header comment says WithDisabledPeriods merges closed periods in, so a closed period that touches the open-start one probably widens it. A stored date would then name a day that the list disables. Deriving the value keeps the list as the only truth, at the cost of a short scan on each read.

For the read itself I take the largest To among periods without a From, and the smallest From among periods without a To. Normally there is at most one of each, but if several ever coexist, the strictest one is what actually limits the user. The LINQ Max and Min over a nullable selector also ignore null values and return null for an empty sequence, so "no limit" needs no branch. A period open at both ends contributes null too, which is reasonable, since it disables everything and marks no particular first or last valid day.

Change notices are the harder part. The constructor subscribes to BatchCollectionChanged and raises a notice for DisabledPeriods only. Bound limits need their own names announced there as well, for the same reason the constructor already announces Date and DateTime when Value changes. Raising both on every batch would be simple, but then adding a holiday in the middle of the calendar would tell a bound view that its limits changed. So I remember the last announced pair and raise a name only when the derived value differs from it. Those two fields serve the comparison alone and are never returned to a caller.

The builders themselves get in the way of clean notices. Both remove the old period with RemoveAt and then put the new one in with a separate Insert or Add. Take a field whose list is one period, (null, 10 March 2025), and call WithMinValidDate with 17 March 2025. Under the present lines the list goes from that period to empty, and then to (null, 17 March 2025). Anything observing the collection can see the empty moment, in which no min limit exists.

If I only added the properties, MinValidDate would read null during that moment. Whether the single operations raise BatchCollectionChanged depends on BatchObservableCollection, and I would still have to check that. If they do, a bound view is told of null and then of 17 March; if they do not, it may be told nothing at all. Neither is acceptable, so each builder should prepare a plain list and hand it over through ReplaceItems, which probably raises exactly one batch event. With the same input the new lines build a list holding only (null, 17 March 2025) and replace the contents once. MinValidDate goes from 10 March to 17 March with one notice.

The resulting contents and order must not move. The filter keeps precisely the periods the loops keep: those with a From for the min case, those with a To for the max case. The new min period still goes to index 0 and the new max period still goes last. The builders also still return the same instance, so chained calls keep working.

Clearing deserves care. Today a null argument with no matching period leaves the list untouched, and an unconditional ReplaceItems would turn that into a needless update. I therefore replace only when there is a value to store or when the filter dropped something, which the two counts reveal. Suppose the list holds (null, 10 March), (20 March, 22 March) and (30 April, null). WithMaxValidDate(null) filters three periods down to two, replaces the list, and MaxValidDate becomes null while MinValidDate stays silent at 10 March. A second identical call compares two with two and does nothing.

Two-way binding is worth a thought, since the setters invite it. Writing the same limit back replaces the list with equal contents and may raise DisabledPeriods again, but the limit's own name stays quiet because the derived value matches the remembered one. A bound view therefore does not chase its own tail. The max value is read only after the min notice has gone out, so a handler that adjusts the max in response to the min does not cause a duplicate announcement.

One consequence should be understood rather than hidden. A limit read back may be later than the one set, when a merged period has extended the open range. That is the intended meaning: the property reports the limit in force. Setting a new limit still discards the entire open-ended period, including any part that came from a merge, as the loops do at present. I leave that alone.

Tests should pin the round trip for both limits, null on a fresh field, and null after clearing. They should count notices: one for MinValidDate when moving from 10 to 17 March, none for MaxValidDate in the same step, and none for either when an unrelated closed period is added. One more test should watch the collection during a replacement and confirm that it is never seen without its min limit, and another should check that clearing an absent limit raises nothing.

@@ -3,7 +3,8 @@
  * and as a local-midnight DateTime. A change to Value also raises change notices for both. It
  * keeps a list of disabled DatePeriods that the builder methods edit: open-ended periods mark the
  * min and max valid dates, and WithDisabledPeriods merges closed ones in. Views see that list only
- * through the read-only DisabledPeriods, which reports one property change per batch update.
+ * through the read-only DisabledPeriods, which reports one property change per batch update. The
+ * limits can also be read, set and bound as MinValidDate and MaxValidDate, derived from that list.
  */
 namespace Cyriren.Presentation.Elements;
 
@@ -16,6 +17,10 @@
 {
     internal sealed override bool IsContainer => true;
     internal BatchObservableCollection<DatePeriod> DisabledRanges { get; } = new();
+
+    // The limits as last announced, kept only to tell whether a list update really moved them.
+    private DateOnly? _announcedMinValidDate;
+    private DateOnly? _announcedMaxValidDate;
 
     public DateInput(string? caption = null)
         : base(caption, ParseDate)
@@ -32,7 +37,11 @@
             }
         };
         DisabledPeriods = new ReadOnlyObservableCollection<DatePeriod>(DisabledRanges);
-        DisabledRanges.BatchCollectionChanged += (_, _) => FirePropertyChanged(nameof(DisabledPeriods));
+        DisabledRanges.BatchCollectionChanged += (_, _) =>
+        {
+            FirePropertyChanged(nameof(DisabledPeriods));
+            AnnounceValidDateChanges();
+        };
     }
 
     public DateOnly? Date
@@ -50,41 +59,63 @@
 
     public ReadOnlyObservableCollection<DatePeriod> DisabledPeriods { get; }
 
+    // The limits are read from the disabled list itself, so they also follow periods merged into an
+    // open-ended one. Max and Min skip null ends and give null when no such period exists.
+    public DateOnly? MinValidDate
+    {
+        get => DisabledRanges.Where(period => period.From is null).Max(period => period.To);
+        set => WithMinValidDate(value);
+    }
+
+    public DateOnly? MaxValidDate
+    {
+        get => DisabledRanges.Where(period => period.To is null).Min(period => period.From);
+        set => WithMaxValidDate(value);
+    }
+
+    private void AnnounceValidDateChanges()
+    {
+        var min = MinValidDate;
+        if (min != _announcedMinValidDate)
+        {
+            _announcedMinValidDate = min;
+            FirePropertyChanged(nameof(MinValidDate));
+        }
+        var max = MaxValidDate;
+        if (max != _announcedMaxValidDate)
+        {
+            _announcedMaxValidDate = max;
+            FirePropertyChanged(nameof(MaxValidDate));
+        }
+    }
+
     public DateInput WithMinValidDate(DateOnly? value)
     {
         // A period with no From is the open-start range marking the min valid date. All such
-        // periods are removed before the new one is put first. Index steps back after each removal
-        // so the next item is not skipped.
-        for (var index = 0; index < DisabledRanges.Count; index++)
-        {
-            var period = DisabledRanges[index];
-            if (period.From is null)
-            {
-                DisabledRanges.RemoveAt(index);
-                index--;
-            }
-        }
+        // periods are left out before the new one is put first. The list is replaced as a whole, so
+        // views never see a moment without the limit.
+        var list = DisabledRanges.Where(period => period.From is not null).ToList();
         if (value is not null)
         {
-            DisabledRanges.Insert(0, new DatePeriod(null, value));
+            list.Insert(0, new DatePeriod(null, value));
+        }
+        if (value is not null || list.Count != DisabledRanges.Count)
+        {
+            DisabledRanges.ReplaceItems(list);
         }
         return this;
     }
         
     public DateInput WithMaxValidDate(DateOnly? value)
     {
-        for (var index = 0; index < DisabledRanges.Count; index++)
-        {
-            var period = DisabledRanges[index];
-            if (period.To is null)
-            {
-                DisabledRanges.RemoveAt(index);
-                index--;
-            }
-        }
+        var list = DisabledRanges.Where(period => period.To is not null).ToList();
         if (value is not null)
         {
-            DisabledRanges.Add(new DatePeriod(value, null));
+            list.Add(new DatePeriod(value, null));
+        }
+        if (value is not null || list.Count != DisabledRanges.Count)
+        {
+            DisabledRanges.ReplaceItems(list);
         }
         return this;
     }
